Attaching an object to a scene graph node passes any castable object to the engine, even the node itself or a node above it. That would put a loop in the tree. Refuse such an attach with a clear argument error before the engine is called; ordinary attaches must keep working.

Once the argument has cast to NiAVObject, AttachObject hands its pointer directly to vtable slot 0x1A8. Nothing asks where that object sits relative to the node it is being attached to. If it is the node itself, or something further up the parent chain, the result is a tree that contains itself. Whether the engine rejects this on its own still has to be checked. If it does not, anything that walks the tree would probably never finish, and the failure would surface far from the script that made the bad call.

The information needed to catch this is already here: Parent reads a pointer at 0x30, so walking upward from this node and comparing addresses answers the question. I prefer that to searching downward through the children of the object being attached, which could visit a large subtree, while the upward walk only touches the depth of the receiving node. I compare raw pointers because objPtr is already the NiAVObject view and the walk needs no wrapper per step. The helper sits beside Parent so that both uses of the 0x30 offset stay together.

Take a node at 0x2000 whose parent is at 0x1000, which has no parent. Attaching 0x1000 today calls slot 0x1A8 with 0x1000. With the check, the walk sees 0x2000, then 0x1000, matches, and an ArgumentException naming obj is thrown. Attaching 0x2000 to itself matches on the first step. Attaching an unrelated 0x3000 walks both nodes, reaches zero, and makes the same virtual call with the same arguments as now.

An object that is already a direct child is not above the node, so it still reaches the engine as before. The walk trusts the existing parent chain to end in zero; a chain that is already looped would keep it going, and I leave that case alone. A test should pin down the self case, a direct parent, a more distant ancestor, and an unrelated object, checking that the virtual call happens only for the last.

@@ -116,6 +116,22 @@
         /// </summary>
         NiNode NiAVObject.Parent => MemoryObject.FromAddress<NiNode>(Memory.ReadPointer(Address + 0x30));
         /// <summary>
+        /// Checks whether the pointer is this object or any node above it in the tree.
+        /// </summary>
+        /// <param name="objPtr">The NiAVObject pointer to look for.</param>
+        private bool IsSelfOrAncestor(nint objPtr)
+        {
+            // Follows the raw parent pointers at 0x30 until an object without a parent is reached.
+            nint current = Cast<NiAVObject>();
+            while (current != IntPtr.Zero)
+            {
+                if (current == objPtr)
+                    return true;
+                current = Memory.ReadPointer(current + 0x30);
+            }
+            return false;
+        }
+        /// <summary>
         /// Gets the index of this instance in the parent's child collection.
         /// </summary>
         int NiAVObject.Index => Memory.ReadInt32(Address + 0x38);
@@ -254,6 +270,10 @@
             nint objPtr = ((IMemoryObject)obj).Cast<NiAVObject>();
             if (objPtr == IntPtr.Zero)
                 throw new InvalidCastException("obj to NiAVObject");
+
+            // Attaching this node or one of its ancestors below itself would make a loop in the tree.
+            if (IsSelfOrAncestor(objPtr))
+                throw new ArgumentException("The object is this node or one of its ancestors.", nameof(obj));
 
             // Vtable slot 0x1A8 is called with the child pointer and a second argument of 0.
             InvokeVTableThisCall<NiNode>(0x1A8, objPtr, 0);
